Height calculation for generated WPF controls fails badly on wrong input. A visible field that needs a choice list but has none, or an empty entry among the rowset's fields, ends in a bare null reference error that does not say which field is at fault. A height or maximum below zero is accepted and yields a meaningless total. Template authors need errors that name the offending argument and its value, or the field's position in the rowset. Negative heights should be refused even when nothing is visible. Zero heights, negative spacing and all valid results must stay as they are.

The two height methods trust everything they are given. GetUserControlHeight goes straight into the loop over rowsetDef.FieldDefs and reads fldDef.IsVisible on each entry, then adds whatever GetFieldControlHeight returns. Nothing there looks at the sizes or at the state of the definitions. The numbers probably come from template scripts and the definitions from whatever a wizard user has configured, so both can plausibly be wrong, and the person who sees the failure is rarely looking at this code.

The worst case is the choice list. When the selection count is still undecided, the code reads fldDef.ChoiceList.Count directly. If that list is null, the result is a NullReferenceException raised somewhere inside the sum. Its message says neither that a choice list is missing nor which field lacks it. With a rowset of thirty fields, the author has to find the bad one by trial.

Take a rowset whose third field is visible, has RadioButton as its control type and has a null choice list. Under the present lines the first two fields are added, the third throws the null reference error, and the position is lost. Under the new lines the author reads a message that begins "Field 3 of the rowset: A visible RadioButton of type", goes on with the field's type, and ends by saying that it has no choice list, so its height cannot be computed. That is enough to open the right definition.

The second weakness is quieter. Each field's height is capped on its own before summing, so a negative maximum does not fail at all, it wins. Suppose three visible fields would each need 30 and iMaximumCtrlHeight is -1. Every field is cut to -1 and the method returns -3, which then goes out as if it were a real height. With the new check the same call throws ArgumentOutOfRangeException for iMaximumCtrlHeight, with the text "iMaximumCtrlHeight must be zero or more, but is -1." The mistake surfaces where it is made, not in a generated layout.

I want the size check in both public methods and not only in the per-field one. The maximum is called iMaximumCtrlHeight in one signature and has another name in the other, so a failure that came up only from the inner call would name an argument the outer caller never passed. Checking first in GetUserControlHeight also means the answer does not depend on the data. A negative height is refused even for a rowset with no visible field, where today the loop simply adds nothing and returns 0. That is a visible difference, but a negative height is wrong whether or not a field happens to use it, and an error that appears only once somebody makes a field visible is harder to trace.

The comparison is strictly below zero, so zero remains acceptable for all three sizes. A template may well pass zero for a size it does not care about, and I have no reason to break that. I also leave iSpaceAfter out of the check on purpose. It is a gap, not a height, and a small negative gap that tightens a layout is something a template could reasonably ask for. The cost is that an extreme negative gap can still drag a result down, which I accept rather than reject input that may be deliberate.

For the missing choice list I considered treating null as an empty list, so that the calculation carries on with a count of zero. That would hide the broken definition, and the generator would produce a control of plausible height with nothing in it. An exception is the honest outcome. The null test belongs exactly where the count would be read, inside the branch taken when intNbSelections is below zero. A field whose count has already been fixed never reaches it, so such a field may still have no list at all and keeps its result.

The per-field method knows the control type and the field type but not where the field sits, while the loop knows the position but not the reason. I therefore let GetFieldControlHeight describe the problem and let the loop add the position around it. The loop catches only InvalidOperationException, rethrows the same type and keeps the first exception as the inner one, so the stack trace from the real origin survives. Argument errors about sizes cannot arise from inside the loop, because the same values have already passed the outer check.

The position is counted from one and includes invisible fields, so that it matches the order of the definitions in the rowset. Counting only visible fields would send the author to the wrong entry as soon as one field is hidden. A null entry gets its own message with the same kind of position, because there is no control type to report for it. I identify fields by position and not by name, since these lines give me no name member to rely on.

A null rowset or a null field passed directly becomes ArgumentNullException with the parameter's name. I do not add a check for FieldDefs itself being null. The rowset probably always creates that collection, though this still has to be checked. Anything that catches NullReferenceException around these calls would notice the change of type, but such a handler is unlikely.

Both public signatures stay as they are, so existing scripts compile unchanged. The container class that owns this helper only constructs it, clones it and assigns TemplateParser, and none of that touches the height methods. The comments on both methods should state the exceptions, because a template author will probably learn about them there first.

Tests should pin down the third-field case, including the position when an earlier field is invisible, and the preserved inner exception. They should cover -1 for each of the three sizes, with the outer method naming its own parameter, and a rowset with no visible fields. On the other side, zero sizes, a negative gap, an invisible field without a choice list, and the documented example of three fields of 30 giving 90 under a cap of 100 must all still return a number.

@@ -3,6 +3,8 @@
  * holds the template parser used by the T4 scripts. GetUserControlHeight adds up
  * GetFieldControlHeight over the visible fields, so the per-field rule decides the total. Clone
  * builds a new helper and gives it the source's TemplateParser.
+ * Heights below zero and incomplete field definitions are reported as exceptions that say which
+ * argument or which field is at fault.
  */
 using System;
 
@@ -50,8 +52,14 @@
         /// <summary>
         /// Each field's height is capped on its own before summing, so the total can exceed
         /// iMaximumCtrlHeight. For example, three visible fields of 30 each with a cap of 100 give
-        /// 90, and invisible fields add nothing.
-        /// </summary>
+        /// 90, and invisible fields add nothing. A height below zero is refused even when no field
+        /// is visible.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rowsetDef is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">iControlHeight, iChoiceHeight or
+        /// iMaximumCtrlHeight is below zero.</exception>
+        /// <exception cref="InvalidOperationException">An entry of the rowset is null, or a visible
+        /// field needs a choice list and has none. The message gives the field's position.</exception>
         public int GetUserControlHeight
             (
             RowsetDef rowsetDef,
@@ -61,18 +69,52 @@
             int iMaximumCtrlHeight
             )
         {
+            if (rowsetDef == null)
+            {
+                throw new ArgumentNullException("rowsetDef");
+            }
+            CheckHeight("iControlHeight", iControlHeight);
+            CheckHeight("iChoiceHeight", iChoiceHeight);
+            CheckHeight("iMaximumCtrlHeight", iMaximumCtrlHeight);
+
             int intHeightRequired = 0;
+            int intPosition = 0;
             foreach (FieldDef fldDef in rowsetDef.FieldDefs)
             {
+                // Starts at 1 and counts invisible fields too, to match the order in the rowset.
+                intPosition++;
+                if (fldDef == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Field {0} of the rowset has no definition.", intPosition));
+                }
+
                 if(fldDef.IsVisible)
                 {
-                    intHeightRequired += GetFieldControlHeight(fldDef, iControlHeight, iChoiceHeight, iSpaceAfter, iMaximumCtrlHeight);
+                    try
+                    {
+                        intHeightRequired += GetFieldControlHeight(fldDef, iControlHeight, iChoiceHeight, iSpaceAfter, iMaximumCtrlHeight);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Field {0} of the rowset: {1}", intPosition, ex.Message), ex);
+                    }
                 }
             }
 
             return intHeightRequired;
         }
 
+        /// <summary>
+        /// Returns 0 for an invisible field, otherwise the field's height including iSpaceAfter,
+        /// capped at iMaximumHeight.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fldDef is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">iControlHeight, iChoiceHeight or
+        /// iMaximumHeight is below zero.</exception>
+        /// <exception cref="InvalidOperationException">The visible field needs a choice list and
+        /// has none.</exception>
         public int GetFieldControlHeight
             (
             FieldDef fldDef,
@@ -82,6 +124,14 @@
             int iMaximumHeight
             )
         {
+            if (fldDef == null)
+            {
+                throw new ArgumentNullException("fldDef");
+            }
+            CheckHeight("iControlHeight", iControlHeight);
+            CheckHeight("iChoiceHeight", iChoiceHeight);
+            CheckHeight("iMaximumHeight", iMaximumHeight);
+
             int intRequiredHeight = 0;
             if(fldDef.IsVisible)
             {
@@ -105,6 +155,12 @@
                     }
                     if (intNbSelections < 0)
                     {
+                        if (fldDef.ChoiceList == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "A visible {0} of type {1} has no choice list, so its height cannot be computed.",
+                                eCtrlType, fldDef.Type));
+                        }
                         intNbSelections = fldDef.ChoiceList.Count;
                     }
 
@@ -136,5 +192,17 @@
 
             return intRequiredHeight;
         }
+
+        /// <summary>
+        /// Refuses a height below zero, naming the argument and its value. Zero is allowed.
+        /// </summary>
+        private static void CheckHeight(string sArgument, int iHeight)
+        {
+            if (iHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(sArgument, iHeight,
+                    String.Format("{0} must be zero or more, but is {1}.", sArgument, iHeight));
+            }
+        }
     }
 }
